An exception log entry stops at the first inner exception, so a root cause nested deeper never reaches the log. When several failures are gathered in one exception, only the first appears, and type-load failures lose their individual causes.

Exception entries should contain every nested cause, with parallel causes labelled so that each can be traced to its parent. A huge set of failures must not produce an unbounded entry, and anything left out should be counted. Entries for exceptions with no inner exception, or one simple one, must stay exactly as today. A disabled level should cost no exception formatting.

The text for an exception is built in GetExceptionLog. It writes the outer exception, reads e.InnerException once, and writes that second exception if there is one. Nothing then looks at the inner exception's own InnerException, so the record is two exceptions deep at most, whatever the real chain looks like.

That is the wrong place to stop, because wrapping usually puts the useful exception at the bottom. Take an InvalidOperationException "save failed" around an IOException "write failed" around a Win32Exception "disk full". Today the entry holds the first two and then ends with a newline. The one message that explains the failure is absent, and nothing in the entry hints that it existed.

AggregateException has the same problem sideways. Its InnerException is only the first element of InnerExceptions, so an aggregate of three failures is logged as if it had one. ReflectionTypeLoadException is worse: the causes sit in LoaderExceptions while InnerException is normally null, so the entry shows an empty InnerException section. I want all three shapes handled in one place, which means a single method that answers what the direct causes of an exception are.

The compatibility constraint is the existing layout. With no inner exception the result is the outer text, a newline, "InnerException:", a newline and a final newline. With one it is the same, with the inner text before that last newline. I keep both character for character, including the header that appears with nothing under it. Somebody probably reads or searches these entries by that shape, and there is no reason to disturb the common cases.

A linear chain extends that layout naturally. Each further level adds a newline, the same "InnerException:" header, a newline and its own text, and the closing newline is written once at the very end. For the "save failed" example the first two sections are identical to today's, and a third section with "disk full" follows them.

Branches need more than a repeated header. If an aggregate holds A and B, and A has its own cause, then three identical headers leave the reader guessing whose cause is whose. So once a level has several causes, the headers carry a position: "InnerException[1]:" for A, "InnerException[1.1]:" for the cause of A, "InnerException[2]:" for B. Everything below a branch keeps a position even when it is an only child, because that is exactly where the parent would otherwise be unclear. An aggregate with a single simple cause has no branch and keeps the plain header.

This does change the first header of a multi-failure aggregate from "InnerException:" to "InnerException[1]:". I considered leaving the first one bare and numbering from the second, but a bare header followed by "[2]" reads like a mistake, and the causes beneath the first failure would have no prefix to hang from. That is a deliberate difference, limited to exceptions that really have several direct causes.

I could use e.ToString() instead, which already walks nested exceptions. It would replace the source, type, message and stack layout for every entry, though, and drop the Source line. AggregateException.Flatten is another option, but it discards intermediate aggregates and does nothing for causes nested inside ordinary exceptions. Walking the tree myself and reusing GetExceptionLogText for each node keeps every section in the format the log has now.

Removing the two-exception ceiling means choosing another one. A parallel loop can gather hundreds of failures, and a type-load failure often repeats nearly the same missing-assembly exception for each type. I write at most 50 nested exceptions and finish with "InnerException omitted:" and the number not written. An aggregate of 60 simple failures therefore gives 50 numbered sections and "InnerException omitted:10". The walk goes on past the limit only to count, so no text is built for what is skipped.

I walk with an explicit stack rather than recursion. The limit restricts what gets written, not how deep the structure goes, and counting the remainder recursively would tie the call depth of a logging helper to the exception it is handed. Causes are pushed in reverse so that they come off in their original order, which keeps the first failure and everything beneath it ahead of the second.

Two smaller shapes need care. LoaderExceptions may contain null entries, so those are skipped before numbering. An aggregate may also be empty, in which case it has no causes and the entry looks like any other exception without an inner one. When a ReflectionTypeLoadException does have an InnerException, I put it first, since that is what today's entry shows.

The four exception helpers call GetExceptionLog before Information, Warning, Error or Fatal gets a chance to discard the event, so the text is built even when the level is off. That becomes harder to justify when the text can cover fifty exceptions. Each helper now asks its own IsOutput property first, with Fatal asking the critical one, which matches the event type it writes. One side effect is that passing a null exception while the level is off now does nothing instead of throwing; with the level on it still fails as before.

Callers need no change. The helper signatures are the same, and GetExceptionLog keeps its internal one-argument form, which matters because the instance-based logger in this program calls it directly for its own error events. Those events gain the fuller text too, which is what I want, although that path does its own formatting up front and does not benefit from the level check in the helpers. I leave Exception.Data out: writing it would alter entries for perfectly ordinary exceptions, and its values can be anything.

Tests should first pin the exact string for an exception with no inner exception and for one with a single inner exception, both as today. Beyond that: a chain of three contains all three messages in order under plain headers; an aggregate of two, whose first element has a cause, yields [1], [1.1] and [2] in that order; null loader exceptions leave no gap in the numbering; 50 nested failures produce no omission line, and 51 produce a count of 1. One more case should set the switch to Warning and check that InformationException never reads the exception's Message.

@@ -3,11 +3,15 @@
  * without holding a logger instance. Initialize creates the source by name and Uninitialize
  * flushes, closes and drops it; until Initialize runs, and after Uninitialize, every log call does
  * nothing and every IsOutput check returns false. The level-specific methods pass their format and
- * arguments straight to TraceEvent with a fixed event type. The exception helpers first turn an
- * exception into multi-line text and then log it at their level.
+ * arguments straight to TraceEvent with a fixed event type. The exception helpers do nothing while
+ * their level is off; otherwise they turn an exception and all of its nested causes, up to a fixed
+ * number, into multi-line text and log it at their level.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 
 namespace ZalroRo.Common.Log
 {
@@ -17,6 +21,11 @@
     public class Logger
     {
         /// <summary>
+        /// 1回のログに出力する内部例外の最大数
+        /// </summary>
+        private const int MAX_INNER_EXCEPTION_COUNT = 50;
+
+        /// <summary>
         /// デバッグメッセージ
         /// </summary>
         public static bool IsOutputDebugLog
@@ -214,9 +223,13 @@
         /// <param name="e">出力する例外</param>
         public static void InformationException(int eventId, Exception e)
         {
-            // The null literal binds to the params array itself, so the exception text reaches
-            // TraceEvent as the format with a null argument array.
-            Information(eventId, GetExceptionLog(e), null);
+            // The level is tested first, because building the text of a large exception is costly.
+            if (IsOutputInformationLog)
+            {
+                // The null literal binds to the params array itself, so the exception text reaches
+                // TraceEvent as the format with a null argument array.
+                Information(eventId, GetExceptionLog(e), null);
+            }
         }
 
         /// <summary>
@@ -226,7 +239,10 @@
         /// <param name="e">出力する例外</param>
         public static void WarningException(int eventId, Exception e)
         {
-            Warning(eventId, GetExceptionLog(e), null);
+            if (IsOutputWarningLog)
+            {
+                Warning(eventId, GetExceptionLog(e), null);
+            }
         }
 
         /// <summary>
@@ -236,7 +252,10 @@
         /// <param name="e">出力する例外</param>
         public static void ErrorException(int eventId, Exception e)
         {
-            Error(eventId, GetExceptionLog(e), null);
+            if (IsOutputErrorLog)
+            {
+                Error(eventId, GetExceptionLog(e), null);
+            }
         }
 
         /// <summary>
@@ -246,40 +265,64 @@
         /// <param name="e">出力する例外</param>
         public static void FatalException(int eventId, Exception e)
         {
-            Fatal(eventId, GetExceptionLog(e), null);
-        }
-
-        /// <summary>
-        /// 例外情報を取得する
+            // Fatal writes at Critical, so the critical check is the matching one.
+            if (IsOutputCriticalLog)
+            {
+                Fatal(eventId, GetExceptionLog(e), null);
+            }
+        }
+
+        /// <summary>
+        /// 例外情報を取得する。
+        /// 内部例外は最大数に達するまで全階層を出力し、残りは件数のみ出力する。
         /// </summary>
         /// <param name="e">例外情報</param>
         /// <returns>例外情報文字列</returns>
         internal static string GetExceptionLog(Exception e)
         {
             // e must not be null, because its members are read without a check.
-            string exceptionLog = GetExceptionLogText(e);
+            StringBuilder log = new StringBuilder(GetExceptionLogText(e));
 
             // 内部例外をチェック
-            string innerExceptionLog = string.Empty;
-            Exception innerEx = e.InnerException;
-            // Only the first inner exception is expanded; any InnerException nested inside it is
-            // not written.
-            if (innerEx != null)
-            {
-                innerExceptionLog = GetExceptionLogText(innerEx);
-            }
+            // Each pending entry pairs the position shown in the header with the exception.
+            Stack<KeyValuePair<string, Exception>> pending = new Stack<KeyValuePair<string, Exception>>();
+            PushInnerExceptions(pending, e, string.Empty);
 
             // The InnerException header is always written. With no inner exception the result is
-            // the outer text, a newline, "InnerException:", a newline, an empty string and a final
-            // newline.
-            return string.Format(
-                "{0}{1}InnerException:{2}{3}{4}",
-                exceptionLog,
-                Environment.NewLine,
-                Environment.NewLine,
-                innerExceptionLog,
-                Environment.NewLine
-                );
+            // the outer text, a newline, "InnerException:", a newline and a final newline.
+            if (pending.Count == 0)
+            {
+                AppendInnerExceptionHeader(log, string.Empty);
+            }
+
+            int writtenCount = 0;
+            int omittedCount = 0;
+            while (pending.Count > 0)
+            {
+                KeyValuePair<string, Exception> entry = pending.Pop();
+                if (writtenCount < MAX_INNER_EXCEPTION_COUNT)
+                {
+                    AppendInnerExceptionHeader(log, entry.Key);
+                    log.Append(GetExceptionLogText(entry.Value));
+                    writtenCount++;
+                }
+                else
+                {
+                    // Past the limit the walk goes on only to count what is left out.
+                    omittedCount++;
+                }
+                PushInnerExceptions(pending, entry.Value, entry.Key);
+            }
+
+            if (omittedCount > 0)
+            {
+                log.Append(Environment.NewLine);
+                log.Append("InnerException omitted:").Append(omittedCount);
+                log.Append(Environment.NewLine);
+            }
+
+            log.Append(Environment.NewLine);
+            return log.ToString();
         }
 
         /// <summary>
@@ -306,6 +349,78 @@
         }
 
         /// <summary>
+        /// 直接の内部例外をすべて取得する
+        /// </summary>
+        /// <param name="e">例外情報</param>
+        /// <returns>内部例外の一覧(無い場合は空)</returns>
+        private static List<Exception> GetInnerExceptions(Exception e)
+        {
+            List<Exception> innerExceptions = new List<Exception>();
+
+            AggregateException aggregateEx = e as AggregateException;
+            if (aggregateEx != null)
+            {
+                // InnerException is the first element of this list, so it is not added again.
+                innerExceptions.AddRange(aggregateEx.InnerExceptions);
+                return innerExceptions;
+            }
+
+            if (e.InnerException != null)
+            {
+                innerExceptions.Add(e.InnerException);
+            }
+
+            ReflectionTypeLoadException typeLoadEx = e as ReflectionTypeLoadException;
+            if (typeLoadEx != null && typeLoadEx.LoaderExceptions != null)
+            {
+                // LoaderExceptions may hold null elements, which carry nothing to write.
+                foreach (Exception loaderEx in typeLoadEx.LoaderExceptions)
+                {
+                    if (loaderEx != null)
+                    {
+                        innerExceptions.Add(loaderEx);
+                    }
+                }
+            }
+            return innerExceptions;
+        }
+
+        /// <summary>
+        /// 直接の内部例外を出力待ちに追加する
+        /// </summary>
+        /// <param name="pending">出力待ちの内部例外</param>
+        /// <param name="e">例外情報</param>
+        /// <param name="path">例外の位置(分岐が無い間は空文字列)</param>
+        private static void PushInnerExceptions(
+            Stack<KeyValuePair<string, Exception>> pending, Exception e, string path)
+        {
+            List<Exception> innerExceptions = GetInnerExceptions(e);
+            // A chain that has not branched needs no position; below a branch every entry gets one.
+            bool isNumbered = path.Length > 0 || innerExceptions.Count > 1;
+            string prefix = path.Length > 0 ? path + "." : string.Empty;
+
+            // Pushed in reverse, so the first inner exception is popped first.
+            for (int i = innerExceptions.Count - 1; i >= 0; i--)
+            {
+                string innerPath = isNumbered ? prefix + (i + 1) : string.Empty;
+                pending.Push(new KeyValuePair<string, Exception>(innerPath, innerExceptions[i]));
+            }
+        }
+
+        /// <summary>
+        /// 内部例外の見出しを追加する
+        /// </summary>
+        /// <param name="log">追加先</param>
+        /// <param name="path">内部例外の位置(空文字列の場合は出力しない)</param>
+        private static void AppendInnerExceptionHeader(StringBuilder log, string path)
+        {
+            string position = path.Length > 0 ? "[" + path + "]" : string.Empty;
+            log.Append(Environment.NewLine);
+            log.Append("InnerException").Append(position).Append(":");
+            log.Append(Environment.NewLine);
+        }
+
+        /// <summary>
         /// トレースソース
         /// </summary>
         private static TraceSource traceSource_;
